Each typed line can drive only one input at a time. There is no way to walk diagonally, or to jump or press a button while walking, because a line names a single axis or button. Anything typed after the hold time is silently ignored. A line such as "Vertical 1 1; Jump" even fails outright, since "1;" is not a number.

Lines should accept several inputs separated by ";" that play during the same frames. Each axis should hold for its own time, and buttons should press on the first frame. A line with a single input must behave exactly as it does now.

Today `Line` splits the typed text on spaces and hands the words to `Play`. `Play` finds the first word that parses as a float. Everything before it becomes one name, that word becomes the value, and the word after it becomes the hold time. The name then goes down one chain: wait, look, the three menu commands, an axis, or otherwise a button. So a line carries exactly one input. For "Vertical 1 1 Horizontal 1 1", the name is Vertical, the value is 1 and the time is 1 s, and the Horizontal half is dropped without a word.

A separator fares worse. "Vertical 1 1; Jump" gives the words Vertical, 1, "1;" and Jump, so `float.Parse ("1;")` throws. `Line` only restores the console in its finally, so the exception reaches the host loop. That loop is a plain read–print loop that never catches anything, so a single typo ends the session. The upshot is that diagonal movement, strafing while walking, and jumping on the run cannot be scripted at all. That is a real gap for a text driver whose whole job is to stand in for a player.

I want ";" to split a line into parts that play together. I choose ";" rather than a word such as "and" or a lone "+" for two reasons. First, no float contains it, so it can never collide with a value. Second, an object name given to "look" is much less likely to contain it than an ordinary word. Splitting on the character before splitting on spaces also means "1;" style mistakes simply become two parts instead of a parse failure.

The parsing of one part stays exactly what `Play` does today, so I move it into its own method. `Play` then collects into shared containers: axes with their own frame counts, and a list of buttons. `Part` fills them and returns how many frames that part holds. `Play` takes the largest of those counts, starting from one, and runs that many frames plus the 10 idle frames as before. On frame 0 it sets `anyKeyDown` and adds every button. On each frame it rewrites only the axes whose own count has not yet run out.

I keep a per-axis count rather than holding everything for the longest part. With "Vertical 1 2; Horizontal 1 0.5", the strafe should stop after 25 frames while the walk goes on to 100. Holding every axis for the longest time would quietly change what each part means. It also matters for "look": its mouse movement is a per-frame delta computed for a single frame. If it were stretched over another part's hold, the view would spin far past the target. Giving "look" its own part's count keeps "look Sink" at one frame, whatever else the line holds.

"wait" becomes simply a part that contributes frames and nothing else. Its time is taken from its value, which matches the old overwrite: "wait 2 3" still waits 2 s. The hold is computed once per part with the same rounding and the same floor of one frame. Menu commands still run immediately while parsing. The pause-menu check is done once per line, before any part runs, so "resume; Jump" resumes and then presses Jump as a button. That is the same thing the two lines typed separately would give.

For a single part nothing changes. "Horizontal 1 0.5" still yields a 25-frame axis and 35 frames in all. A bare word still yields one button press and 11 frames. An empty line still splits into one empty part, which adds the empty button just as the old code set `button` to "". `Line` keeps its signature, so the host loop and the tests' `Say` helper call it unchanged. Only the private `Play` now takes the raw line.

Take "Vertical 1 1; Jump" as an example. Before, it throws a FormatException. Now it writes Vertical = 1 on frames 0 through 49, presses Jump on frame 0, and runs 60 frames. "Vertical 1 1; Horizontal -1 0.5" writes both axes for the first 25 frames and only Vertical for the next 25. Tests should pin three things: that a two-axis line moves the player diagonally, that a button in the same line as an axis is pressed, and that a line without ";" prints exactly what it printed before.

@@ -34,7 +34,7 @@
 		// the console even if Play throws.
 		Console.SetOut (screen);
 		try {
-			Play (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
+			Play (line);
 		} finally {
 			Console.SetOut (console);
 		}
@@ -42,22 +42,49 @@
 		return screen.ToString ();
 	}
 
-	void Play (string[] words) {
-		// The first numeric word splits the line: "Horizontal 1 0.5" gives name Horizontal, value
+	void Play (string line) {
+		// Parts split by ";" play together, so "Vertical 1 1; Horizontal 1 1" walks diagonally and
+		// "Vertical 1 1; Jump" jumps on the run; each axis holds for its own part's time.
+		// Find sees only active objects, so menu commands apply only while the pause menu shows;
+		// otherwise "resume" becomes a button.
+		bool menu = GameObject.Find ("PauseMenu") != null;
+		Dictionary<string, (float value, int frames)> axes = new Dictionary<string, (float value, int frames)> ();
+		List<string> buttons = new List<string> ();
+		// The longest part sets how many frames play; 10 idle frames follow so effects play out.
+		int held = 1;
+		foreach (string part in line.Split (';'))
+			held = Math.Max (held, Part (part.Split (' ', StringSplitOptions.RemoveEmptyEntries), menu, axes, buttons));
+		for (int frame = 0; frame < held + 10 && !ended; frame++) {
+			// Engine.Frame clears input after every frame, so buttons go in once but axes are
+			// rewritten on each frame their part holds.
+			if (frame == 0) {
+				Input.anyKeyDown = true;
+				foreach (string button in buttons)
+					Input.buttons.Add (button);
+			}
+			foreach (var axis in axes)
+				if (frame < axis.Value.frames)
+					Input.axes [axis.Key] = axis.Value.value;
+			Engine.Frame ();
+		}
+	}
+
+	// Reads one part of a line: menu commands run at once, axes go into axes with the frames they
+	// hold, and anything else is a button. Returns how many frames the part holds.
+	int Part (string[] words, bool menu, Dictionary<string, (float value, int frames)> axes, List<string> buttons) {
+		// The first numeric word splits the part: "Horizontal 1 0.5" gives name Horizontal, value
 		// 1 and 0.5 s, while "wait 2" waits 2 s.
 		int at = Array.FindIndex (words, w => float.TryParse (w, out _));
 		string name = string.Join (" ", at < 0 ? words : words.Take (at));
 		float value = at < 0 ? 0 : float.Parse (words [at]);
-		float seconds = at >= 0 && at + 1 < words.Length ? float.Parse (words [at + 1]) : 0;
-		// Find sees only active objects, so menu commands apply only while the pause menu shows;
-		// otherwise "resume" becomes a button.
-		bool menu = GameObject.Find ("PauseMenu") != null;
-		Dictionary<string, float> axes = new Dictionary<string, float> ();
-		string button = null;
+		float seconds = name == "wait" ? value : at >= 0 && at + 1 < words.Length ? float.Parse (words [at + 1]) : 0;
+		// At 0.02 s per frame, 0.5 s holds 25 frames, and never fewer than one.
+		int held = Math.Max (1, (int)Math.Round (seconds / Time.deltaTime));
 		if (name == "wait")
-			seconds = value;
-		else if (name.StartsWith ("look ") && player != null)
-			axes = Aim (name.Substring (5));
+			return held;
+		if (name.StartsWith ("look ") && player != null)
+			foreach (var axis in Aim (name.Substring (5)))
+				axes [axis.Key] = (axis.Value, held);
 		else if (menu && name == "resume")
 			player.resumeGame ();
 		else if (menu && name == "exit")
@@ -65,25 +92,10 @@
 		else if (menu && name == "sensitivity")
 			player.MouseSensitivity (value);
 		else if (at >= 0)
-			axes [name] = value;
+			axes [name] = (value, held);
 		else
-			button = name;
-		// At 0.02 s per frame, 0.5 s holds 25 frames, and never fewer than one; 10 idle frames
-		// follow so effects play out.
-		int held = Math.Max (1, (int)Math.Round (seconds / Time.deltaTime));
-		for (int frame = 0; frame < held + 10 && !ended; frame++) {
-			// Engine.Frame clears input after every frame, so the button goes in once but axes are
-			// rewritten on each held frame.
-			if (frame == 0) {
-				Input.anyKeyDown = true;
-				if (button != null)
-					Input.buttons.Add (button);
-			}
-			if (frame < held)
-				foreach (var axis in axes)
-					Input.axes [axis.Key] = axis.Value;
-			Engine.Frame ();
-		}
+			buttons.Add (name);
+		return held;
 	}
 
 	// The mouse movement that turns the view toward the named object.
